Translation lookups only succeed when the text matches the stored phrase with exactly the same letter case. Messages and spreadsheet headers often arrive as "BEAM", "beam" or "Column size", so they come back untranslated even though the table holds the phrase. Callers should be able to ask, per call, for letter case to be ignored. This applies to exact lookups, to list lookups and to the substring mode of the spread lookup, where the matched phrase must also be replaced whatever its case. Calls that do not ask for this must behave exactly as they do now.

Every public entry point ends up in TranslateTextEx, and both of its matching paths compare strings with ordinal, case-sensitive rules. The exact path filters rows with `stName == stText`. The substring path filters with `stText.Contains(stName)` and then rewrites the text with `stText.Replace(priorText, selectedText)`. All three are case-sensitive, and the comment above the exact filter says so outright. The lookup is therefore only as good as the casing discipline of whoever wrote the message or the column header. There is currently no way for a caller to loosen this.

Two examples show the gap. The language table holds a row whose en cell is "Beam" and whose ch cell is "梁". TranslateText("beam", n), where n is a language whose tag is ch, currently returns "beam", because "beam" and "Beam" are not equal under ordinal comparison. With the new option set, the same call returns "梁". In the spread table there is a row "Column" / "柱". TranslateTextSpread("COLUMN (C1)", p, n, true) currently finds no row, since "COLUMN (C1)" does not contain "Column", and it returns the trimmed input. With ignoreCase also set, the row matches. The part before the parenthesis, "COLUMN", is not the target phrase, so the occurrence is replaced and the result is "柱 (C1)".

I want this to be opt-in per call, not a global switch. The two tables are public static fields that other code assigns freely, and a static flag would leak between unrelated callers, which is worse than the current situation. Existing callers pass two or three positional arguments. Some code calls TranslateText(msg1, MessageBoxUtil.LanguageInt), and tests call the spread method with and without checkContains. So the new parameter goes last and defaults to false on TranslateTextSpread, on both TranslateText overloads, on TranslateTexts and on TranslateTextEx.

I have to check overload resolution for the two TranslateText methods. After the change one is (string, int, bool) and the other is (string, int, int, bool). A call with two arguments only fits the first. A call with (string, int, int) cannot bind to the first, because an int does not convert to bool, so it still reaches the prior/selected overload. TranslateTexts forwards its flag to the single-language overload, so the list form gains the option too.

Inside TranslateTextEx I turn the flag into one StringComparison value: Ordinal when the flag is off, OrdinalIgnoreCase when it is on. I then use that value everywhere the code compares or searches. The exact filter becomes string.Equals with that comparison. The substring filter becomes IndexOf with that comparison, tested against zero. Under Ordinal both are exactly what `==` and Contains(string) do today, so the default path keeps its results.

I deliberately use the ordinal case-insensitive comparison and not a culture-aware one. A culture comparison can match substrings of a different length than the stored phrase. The substring path cuts the text by the phrase length when it replaces, so a length mismatch would corrupt the output. OrdinalIgnoreCase folds character by character, so a match always has exactly the length of the stored phrase. The price is that language-specific case rules, such as dotted and dotless i, are not honoured. For a phrase table keyed mainly on English labels I think that is acceptable.

Replacement is the part that needs new code. String.Replace has no case-insensitive overload on every framework this Windows Forms code may target. Using Regex would mean escaping both the pattern and the replacement, and its IgnoreCase option carries its own culture rules. I will write a small private helper that loops with IndexOf under the chosen comparison and builds the result in a StringBuilder. That needs a using for System.Text. When the comparison is Ordinal, the helper simply delegates to String.Replace, so the default path runs the very call it runs today. The stored phrase is never empty on this path, because the filter rejects empty source cells, so the loop always advances.

The parenthesis guard compares the text before the first '(' with the target phrase, so that text which is already translated is left alone. I route that check through the same comparison. With the flag off it is still an ordinal inequality, exactly as now. With it on, a target phrase in a script that has letter case is also recognised as already present regardless of casing. That seems the consistent reading of "ignore case".

The doc comments need to follow. The class header should say that matching is ordinal and case-sensitive unless a caller asks otherwise. The summary on TranslateTextSpread should mention the flag. The comment on the exact filter that says "case-sensitively" would become false and has to name the exception. TranslateTextEx's parameter documentation gains an entry for the flag. The comment on the substring filter stays true, because ordering and first-match behaviour do not change.

Some edge cases. First-match-by-table-order still applies when case is ignored. If a table holds both "Beam" and "BEAM" as separate rows, the earlier one now wins for any casing, while today each row only catches its own casing. Callers who keep case-distinct rows should leave the flag off. Null input still returns null before any comparison, and empty text, a missing table or a missing language tag still fall through to the trimmed input. When the flag is on, the returned translation is still the target cell trimmed, with its own casing and not the casing of the input. Only the source side is case-folded for matching. In substring mode, the text around the replaced phrase keeps its original casing, because the helper copies those segments verbatim.

Tests should pin down several things. With the flag off, "beam" against the row "Beam" still comes back unchanged. With the flag on it gives the ch cell. The spread substring case "COLUMN (C1)" should give "柱 (C1)". A text with two differently cased occurrences, such as "column and Column", should have both replaced. TranslateTexts with the flag should translate every item, keep nulls as nulls and keep the order. The existing tests that assign tables with rows like "Floor" / "楼层" should pass untouched, which confirms the default path is unchanged.

@@ -4,13 +4,15 @@
  * into TranslateTextEx, which finds a row by the text in the source-language column. It returns
  * that row's target-language cell, or the trimmed input when no usable translation exists. The
  * tables are public static fields that this class only reads, so lookups see whatever table was
- * last assigned.
+ * last assigned. Matching is ordinal and case-sensitive unless a caller passes ignoreCase, which
+ * makes it ordinal and case-insensitive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace Utilities
 {
@@ -21,36 +23,40 @@
 
         /// <summary>
         /// Only this entry point offers substring matching, and it reads SpreadLanguageDT instead
-        /// of LanguageDT.
+        /// of LanguageDT. With ignoreCase the source phrase is found and replaced regardless of
+        /// letter case.
         /// </summary>
-        public static string TranslateTextSpread(string stText, int priorLanguage, int selectedLanguage, bool checkContains = false)
+        public static string TranslateTextSpread(string stText, int priorLanguage, int selectedLanguage, bool checkContains = false, bool ignoreCase = false)
         {
-            return TranslateTextEx(SpreadLanguageDT, stText, priorLanguage, selectedLanguage, checkContains);
+            return TranslateTextEx(SpreadLanguageDT, stText, priorLanguage, selectedLanguage, checkContains, ignoreCase);
         }
 
-        public static string TranslateText(string stText, int priorLanguage, int selectedLanguage)
+        /// <summary>
+        /// With ignoreCase the text matches a row whose source cell differs only in letter case.
+        /// </summary>
+        public static string TranslateText(string stText, int priorLanguage, int selectedLanguage, bool ignoreCase = false)
         {
-            return TranslateTextEx(LanguageDT, stText, priorLanguage, selectedLanguage);
+            return TranslateTextEx(LanguageDT, stText, priorLanguage, selectedLanguage, false, ignoreCase);
         }
 
         /// <summary>
         /// Assumes the text is in language 0.
         /// </summary>
-        public static string TranslateText(string stText, int selectedLanguage)
+        public static string TranslateText(string stText, int selectedLanguage, bool ignoreCase = false)
         {
-            return TranslateTextEx(LanguageDT, stText, 0, selectedLanguage);
+            return TranslateTextEx(LanguageDT, stText, 0, selectedLanguage, false, ignoreCase);
         }
 
         /// <summary>
         /// The output keeps the input order and count, and a null item yields null.
         /// </summary>
-        public static List<string> TranslateTexts(List<string> stTextList, int selectedLanguage)
+        public static List<string> TranslateTexts(List<string> stTextList, int selectedLanguage, bool ignoreCase = false)
         {
             var translatedStrs = new List<string>();
 
             foreach (var item in stTextList)
             {
-                var translatedStr = TranslateText(item, selectedLanguage);
+                var translatedStr = TranslateText(item, selectedLanguage, ignoreCase);
                 translatedStrs.Add(translatedStr);
             }
 
@@ -63,11 +69,14 @@
         /// <param name="stText">Text to be translated</param>
         /// <param name="priorLanguage">Language of the Text</param>
         /// <param name="selectedLanguage">Language of the translated Text</param>
+        /// <param name="ignoreCase">Match the source phrase ignoring letter case (ordinal)</param>
         /// <returns>Translated Text if exists else given Text</returns>
-        private static string TranslateTextEx(DataTable DT, string stText, int priorLanguage, int selectedLanguage, bool checkContains = false)
+        private static string TranslateTextEx(DataTable DT, string stText, int priorLanguage, int selectedLanguage, bool checkContains = false, bool ignoreCase = false)
         {
             if (stText == null)
                 return null;
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             stText = stText.Trim();
 
@@ -91,7 +100,7 @@
                         var drs = DT.AsEnumerable().Where(r =>
                         {
                             var stName = r.Field<string>(tagPriorLanguage).Trim();
-                            return stName != "" && stText.Contains(stName);
+                            return stName != "" && stText.IndexOf(stName, comparison) >= 0;
                         });
 
                         if (drs.Any())
@@ -104,14 +113,15 @@
                                 // Every occurrence of the source phrase is replaced, e.g. "Beam
                                 // (B1)" with the row en "Beam" becomes the target phrase followed
                                 // by " (B1)". When the part before the first '(' already equals
-                                // the target phrase, the text is kept.
+                                // the target phrase, the text is kept. With ignoreCase both the
+                                // replacement and that check ignore letter case.
                                 if (stText.Contains('('))
                                 {
-                                    if (stText.Split('(')[0].Trim() != selectedText)
-                                        stTranslatedText = stText.Replace(priorText, selectedText);
+                                    if (!string.Equals(stText.Split('(')[0].Trim(), selectedText, comparison))
+                                        stTranslatedText = ReplacePhrase(stText, priorText, selectedText, comparison);
                                 }
                                 else
-                                    stTranslatedText = stText.Replace(priorText, selectedText);
+                                    stTranslatedText = ReplacePhrase(stText, priorText, selectedText, comparison);
                                 
                             }
                         }
@@ -119,11 +129,11 @@
                     else
                     {
                         // Exact match: the trimmed cell must equal the trimmed text,
-                        // case-sensitively.
+                        // case-sensitively unless ignoreCase is set.
                         var drs = DT.AsEnumerable().Where(r =>
                         {
                             var stName = r.Field<string>(tagPriorLanguage).Trim();
-                            return stName == stText;
+                            return string.Equals(stName, stText, comparison);
                         });
                         if (drs.Any())
                         {
@@ -139,5 +149,28 @@
             }
             return stTranslatedText;
         }
+
+        /// <summary>
+        /// Replaces every occurrence of a non-empty phrase using an ordinal comparison, so a match
+        /// always has the phrase's length.
+        /// </summary>
+        private static string ReplacePhrase(string text, string oldValue, string newValue, StringComparison comparison)
+        {
+            if (comparison == StringComparison.Ordinal)
+                return text.Replace(oldValue, newValue);
+
+            var builder = new StringBuilder();
+            int start = 0;
+            int index = text.IndexOf(oldValue, comparison);
+            while (index >= 0)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append(newValue);
+                start = index + oldValue.Length;
+                index = text.IndexOf(oldValue, start, comparison);
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
     }
 }
